The daily challenge screen does not cope with midnight. If a challenge is finished after the date changes, its result stays pending and is later applied to the new day's set, so a player can gain or lose a station they never played. A screen left open past midnight keeps yesterday's set while the countdown jumps back to almost 24 hours. A result from an earlier day should be dropped. An open screen should move to the new day by itself, but never while a popup is showing or the player is leaving, and the countdown should rest at zero until then.

The screen decides once, in Init, whether a new day has started, and everything else hangs on that decision. Two things go wrong around midnight: what happens to a result that arrives after the date has changed, and what happens to a screen that is already open when it changes. Both come from the same gap, which is that nothing ties a result or a displayed set to the day it belongs to.

The result side comes first. WonLastChallenge and FailedLastChallenge are static, and GameSequenceController sets them to true when a challenge ends. Init looks at them only inside the `if(!newDay)` block, and that is also where each one is cleared. When newDay is true the block is skipped, so a flag that was set stays set, and the next time the screen is built on that same day it is treated as a fresh result.

Take a player whose stored date is 10 March and who wins a station, returning at 00:02 on 11 March. Under the present lines newDay becomes true, a random set is picked, progress is stored as 0, and WonLastChallenge is still true. The player then loses the first station of the new set, so both flags are now true. Init finds the same date, tests WonLastChallenge first, and advances progress from 0 to 1 for a challenge that was lost. The failure flag stays behind for yet another visit.

With the new lines the same return at 00:02 clears both flags before anything else happens, picks the random set and stores progress 0. When the player then loses the first station, only FailedLastChallenge is true, so the failure branch runs as it should. A win or loss that arrives on the same day as the stored date goes through exactly the branches it does now.

I considered crediting a late win to the new day instead of dropping it. That would be generous, but the result belongs to a station in a set that is no longer in play, and the new set starts from 0. Crediting it would unlock something the player has not played, which is the very fault I am removing, so dropping it is the consistent choice.

The open screen is the other half. Update computes the time to `DateTime.Today.AddDays(1)`, and Today moves on at midnight. At 00:00:05 the label therefore reads 23h 59m 55s, as if the new set had already arrived, while nothing in Update changes the set on display. The countdown promises something at zero and then silently starts again.

To fix that I need to remember which day the screen was built for, so Init records it in `_ShownDay` and Update counts to the end of that day. At 00:00:05 the difference is minus five seconds, which I clamp to zero, so the label reads 0h 0m 0s until the screen moves on. Before midnight the two calculations agree: at 22:30:00 both give 1h 30m 0s.

For the move itself I could pick another set in place and start each node's Initialize again. I do not like that, because Initialize is a coroutine that is probably written to run once on a fresh node, and running it twice could leave old visuals behind. Asking MainController for ShowDailyChallenges should instead load the screen again and send it through Init, where the day logic already lives. That it really rebuilds the screen is worth confirming by hand.

The timing needs care. Reloading under an open popup could take away a win popup before the player has dealt with it, so the rollover waits until FailedPopup, ProgressPopup, WinPopup and IntroPopup are all inactive. Since Update asks again every frame, closing the popup is enough to let it go ahead, and no extra event is needed. A popup left open overnight simply delays the new set until it is dismissed.

Leaving is the other conflict. BackToMain fades to black and then loads Main, and a rollover during that fade would compete with it, so BackToMain marks the screen as leaving and the rollover respects that. In the other direction, once a reload has begun, BackToMain returns at once and Update does nothing more, so the request is made a single time. Node buttons are switched off in both cases, which is why that loop becomes a small shared method. A station pressed in the last instant before midnight may still overlap with the reload; that probably costs at most one extra loading of the screen, and I accept it.

Inside Init the variable `fail` is true when there has been no failure, and a real failure works by pretending that a new day has begun. That was tolerable while none of the three checks on newDay dropped a result, but now newDay also decides whether results are dropped, so I want it to mean only that the date changed. A separate `restart` covers failure: the stored set is kept, progress goes back to 0, the date is refreshed and IntroPopup appears, all as today. Only a changed or absent date leads to the random pick.

I also read the clock once at the top of Init. At present the comparison and the stored date use separate readings, and midnight could fall between them. With `_ShownDay` added there would be a third value to disagree. The stored text still comes from `ToString()` on a DateTime, and the three PlayerPrefs keys keep their names and meaning, so existing saves are read as before.

Repeated reloads are the failure I most want to exclude. After a rollover, Init sets `_ShownDay` to the current date, so the countdown is positive again and Update has nothing to do. This holds even if the stored date lies in the future because the device clock was moved, since `_ShownDay` follows the clock and not the saved text. The field starts as today's date, so an Update that somehow runs ahead of Init cannot trigger a reload either.

Tests should pin down the pending result first: store yesterday's date, set WonLastChallenge, build the screen, and check that both flags are false and progress is 0; then do the same with FailedLastChallenge. A same-day failure should still keep the stored set and show IntroPopup. The live rollover is harder to test because the code reads the system clock directly, so I would check by hand that it waits for an open popup, happens once after the popup closes, and never interrupts a return to Main.

@@ -4,7 +4,8 @@
  * or the stored one otherwise. It then applies the result of the last challenge through the static
  * flags, shows the matching popup, and starts each node's initialization with its entry from the
  * set. Progress, date and set are kept in PlayerPrefs, and the nodes read them back through
- * IsUnlocked and IsComplete.
+ * IsUnlocked and IsComplete. A result that belongs to an earlier day is dropped, and a screen left
+ * open past midnight is loaded again so that it shows the new day's set.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,22 @@
     #region Variables
     private GameSet _ChosenSet;
     private DailyChallengeManifest _Manifest;
+
+    /// <summary>
+    /// The day whose set is on screen. Init sets it; the starting value only keeps Update from
+    /// rolling over before that.
+    /// </summary>
+    private DateTime _ShownDay = DateTime.Today;
+
+    /// <summary>
+    /// Set once the player has asked to go back to Main, which a rollover must not interrupt.
+    /// </summary>
+    private bool _Leaving;
+
+    /// <summary>
+    /// Set once the screen is being loaded again for a new day.
+    /// </summary>
+    private bool _RollingOver;
     #endregion
 
     #region Button Actions
@@ -109,12 +126,16 @@
     }
 
     public void BackToMain() {
+        // The screen is already being loaded again, so a second scene change must not start.
+        if(_RollingOver) {
+            return;
+        }
+
+        _Leaving = true;
         SFXController.Instance.PlayButtonSound();
         StoreController.Instance.HideCoinCounter();
 
-        for(int i = 0; i < Nodes.Length; i++) {
-            Nodes[i].GetComponent<Button>().enabled = false;
-        }
+        DisableNodeButtons();
 
         FadeController.Instance.FadeToBlack(() => {
             SceneLoader.Instance.LoadScene("Main");
@@ -132,8 +153,14 @@
 
         StoreController.Instance.ShowCoinCounter();
         
+        // The clock is read once, so the day compared, stored and shown is always the same.
+        DateTime now = DateTime.Now;
+        _ShownDay = now.Date;
+        _Leaving = false;
+        _RollingOver = false;
+
         bool newDay = false;
-        bool fail = true;
+        bool restart = false;
 
         // If no date is stored, this is treated as a new day.
         if(string.IsNullOrEmpty(currentDateString)) {
@@ -144,14 +171,19 @@
             // as a new day.
             DateTime.TryParse(currentDateString, out storedDate);
 
-            if(DateTime.Now.Date > storedDate.Date) {
+            if(now.Date > storedDate.Date) {
                 newDay = true;
             }
         }
 
         int progress = PlayerPrefs.GetInt("DailyChallenge.Progress", 0);
 
-        if(!newDay) {
+        if(newDay) {
+            // A result still pending here was played on an earlier day's set, so it must not count
+            // towards the new one.
+            WonLastChallenge = false;
+            FailedLastChallenge = false;
+        } else {
             if(WonLastChallenge) {
                 WonLastChallenge = false;
                 // Advances progress by one. For example, winning node 1 stores 2, which unlocks
@@ -180,10 +212,9 @@
 
             } else if(FailedLastChallenge) {
                 FailedLastChallenge = false;
-                // A failure forces the new-day path with fail set to false, so the stored set is
-                // reused while progress goes back to 0 and the date is refreshed.
-                newDay = true;
-                fail = false;
+                // A failure restarts the day: the stored set is kept while progress goes back to 0
+                // and the date is refreshed.
+                restart = true;
                 currentDay = progress;
 
                 Nodes[progress].Fail();
@@ -202,25 +233,20 @@
         }
 
         if(newDay) {
-            if(fail) {
-                // A real new day picks a random set.
-                _ChosenSet = _Manifest.Sets[UnityEngine.Random.Range(0, _Manifest.Sets.Length)];
-            } else {
-                int idx = PlayerPrefs.GetInt("DailyChallenge.Current", _Manifest.DefaultSet);
-                _ChosenSet = _Manifest.Sets[idx];
-            }
-
-            PlayerPrefs.SetString("DailyChallenge.Date", DateTime.Now.ToString());
+            // A real new day picks a random set.
+            _ChosenSet = _Manifest.Sets[UnityEngine.Random.Range(0, _Manifest.Sets.Length)];
+        } else {
+            int idx = PlayerPrefs.GetInt("DailyChallenge.Current", _Manifest.DefaultSet);
+            _ChosenSet = _Manifest.Sets[idx];
+        }
+
+        if(newDay || restart) {
+            PlayerPrefs.SetString("DailyChallenge.Date", now.ToString());
             // The stored ID is read back later as an index into Sets, so each set's ID must equal
             // its position in the array.
             PlayerPrefs.SetInt("DailyChallenge.Current", _ChosenSet.ID);
             PlayerPrefs.SetInt("DailyChallenge.Progress", 0);
-        } else {
-            int idx = PlayerPrefs.GetInt("DailyChallenge.Current", _Manifest.DefaultSet);
-            _ChosenSet = _Manifest.Sets[idx];
-        }
-
-        if(newDay) {
+
             IntroPopup.SetActive(true);
         }
 
@@ -238,13 +264,53 @@
 
     // Update is called once per frame
     void Update() {
-        // Counts down to the next midnight, when a new set becomes available.
-        TimeSpan ts = (DateTime.Today.AddDays(1) - DateTime.Now);
+        if(_RollingOver) {
+            return;
+        }
+
+        // Counts down to the end of the day on screen, when a new set becomes available. It rests
+        // at zero while the rollover has to wait.
+        TimeSpan ts = (_ShownDay.AddDays(1) - DateTime.Now);
+
+        if(ts < TimeSpan.Zero) {
+            ts = TimeSpan.Zero;
+        }
 
         RefreshText.text = ts.Hours + "h " + ts.Minutes + "m " + ts.Seconds + "s";
+
+        if(ts == TimeSpan.Zero && CanRollOver()) {
+            RollOver();
+            return;
+        }
 
         if(Input.GetKeyDown(KeyCode.Escape)) {
             BackToMain();
+        }
+    }
+
+    /// <summary>
+    /// A rollover waits for the player to close any open popup, and never happens on the way out.
+    /// </summary>
+    bool CanRollOver() {
+        return !_Leaving
+            && !FailedPopup.activeSelf
+            && !ProgressPopup.activeSelf
+            && !WinPopup.activeSelf
+            && !IntroPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// Loads the screen again, so that Init finds the new day and chooses its set.
+    /// </summary>
+    void RollOver() {
+        _RollingOver = true;
+        DisableNodeButtons();
+        MainController.instance.ShowDailyChallenges();
+    }
+
+    void DisableNodeButtons() {
+        for(int i = 0; i < Nodes.Length; i++) {
+            Nodes[i].GetComponent<Button>().enabled = false;
         }
     }
 
